When adding a schedule fails, the form still empties the material list and the route, material and tool tables, so the user may have to enter that data again before retrying. A failed load is also treated like a successful one: the form's lists and access rules are rebuilt and its mode is set. After a failed add or load, the form should keep that content and its mode.

OnFormDataAddAfter passes businessObjectInfo.ActionSuccess to AfterAdd, so the document learns whether the add worked. The handler itself then ignores that value. It calls ClearMaterialListData and four ClearDataTable calls, for RouteTasks, RouteCheck, CurrMat and CurrTools, whatever the outcome. After a successful add this makes sense, because the working data belongs to a schedule that is now stored. After a failed add the user is probably still on the same unsaved schedule, and emptying these tables takes away data they need for a second attempt. OnFormDataLoadAfter has the same gap: it takes the form, creates a schedule and goes straight on without looking at ActionSuccess. According to the comment at the top of the file, it then rebuilds the lists and access rules and sets the form mode, which is only right when a record has actually arrived.

For the add, I put the five clearing calls under a check of ActionSuccess and leave AfterAdd outside it. The document still has to hear about a failure, since it takes the outcome as its argument and may have its own work to do in that case. Skipping the whole handler on failure would be wrong for another reason too: this handler also has to unfreeze and release the form held since the Before handler, so only the clearing may depend on success.

For the load, the check can come earlier. Nothing in this handler is useful without a loaded record, so I return before the schedule is created and before the try block starts. The one duty that remains is the form taken from CurrentForm, so the early exit passes it to Memory.ReleaseComObject first. Placing the check inside the try block would also work, but it would create a document for nothing and involve the freeze handling in a case that changes nothing on the form.

Take an add with ActionSuccess false. Today AfterAdd(false) runs and all five clearing calls follow, so CurrMat and the other tables end up empty. With the check, AfterAdd(false) runs and the tables keep their rows, so a retry probably starts from the same data as the first attempt. With ActionSuccess true, AfterAdd(true) and the five calls run in the same order as now. For a load with ActionSuccess false, today an ISchedule is created and the try block is entered; afterwards the form is only released, and its content and mode stay as they are.

The summary of OnFormDataAddAfter and the comment at the top of the file describe the clearing and the rebuilding as unconditional, so they have to change too. A test should pin down that a failed add still reports false to the document but clears nothing, and that a successful add clears all five. It should also show that a failed load releases the form once without changing its mode, while a successful load behaves as before.

@@ -2,11 +2,12 @@
  * Handles the data events of the plant maintenance schedule form. Each Before handler for add,
  * update and delete stores the form and a new schedule document in the inherited TemporaryForm and
  * TemporaryUdo fields, freezes the form and loads the document from it. The matching After handler
- * reuses those fields, reports the outcome to the document, clears working tables, and then
- * unfreezes and releases the form. Before and After calls of one action must therefore pair up,
+ * reuses those fields, reports the outcome to the document, clears working tables after a
+ * successful add, and then unfreezes and releases the form.
+ * Before and After calls of one action must therefore pair up,
  * because a Before handler for another action would overwrite the shared fields. The load handler
  * works on its own local document, rebuilds the form's lists and access rules, and sets the form
- * mode.
+ * mode. A failed load leaves the form's content and mode as they were.
  */
 using System;
 using CylaLia.Core.DI.Tools;
@@ -58,19 +59,25 @@
         }
 
         /// <summary>
-        /// Passes whether the add succeeded to the document kept by OnFormDataAddBefore, then
-        /// empties the material list and the four route, material and tool data tables.
+        /// Passes whether the add succeeded to the document kept by OnFormDataAddBefore. Only
+        /// after a successful add does it empty the material list and the four route, material and
+        /// tool data tables.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
                 ((UIUDOBean)TemporaryUdo).AfterAdd(businessObjectInfo.ActionSuccess);
-                ScheduleEventHandler.ClearMaterialListData(TemporaryForm);
-                ScheduleEventHandler.ClearDataTable(TemporaryForm, "RouteTasks", "RouteTasks");
-                ScheduleEventHandler.ClearDataTable(TemporaryForm, "RouteCheck", "RouteCheck");
-                ScheduleEventHandler.ClearDataTable(TemporaryForm, "CurrMat", "CurrMat");
-                ScheduleEventHandler.ClearDataTable(TemporaryForm, "CurrTools", "CurrTools");
+                // After a failed add the schedule is still unsaved, so its working data is kept
+                // for another attempt.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    ScheduleEventHandler.ClearMaterialListData(TemporaryForm);
+                    ScheduleEventHandler.ClearDataTable(TemporaryForm, "RouteTasks", "RouteTasks");
+                    ScheduleEventHandler.ClearDataTable(TemporaryForm, "RouteCheck", "RouteCheck");
+                    ScheduleEventHandler.ClearDataTable(TemporaryForm, "CurrMat", "CurrMat");
+                    ScheduleEventHandler.ClearDataTable(TemporaryForm, "CurrTools", "CurrTools");
+                }
             }
             catch (Exception e)
             {
@@ -216,11 +223,19 @@
 
         /// <summary>
         /// Uses a local schedule instead of the shared fields, so a load does not overwrite the
-        /// document held between a Before and an After handler.
+        /// document held between a Before and an After handler. A failed load only releases the
+        /// form.
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
+            // Without a loaded record there is nothing to rebuild the form from, so its content
+            // and mode are kept.
+            if (!businessObjectInfo.ActionSuccess)
+            {
+                Memory.ReleaseComObject(form);
+                return;
+            }
             var schedule = (ISchedule) UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PMSchedule);
             try
             {
